Simplify how the content type properties part is written. At present WriteProperties opens the root and wrapper elements near the top and closes both together at the bottom, with the property loop in between, so a comment has to explain which closing call belongs to which element. The property types are spelled out with their full namespace, and several values pass through locals that are used only once. Each element should be opened and closed in the same place, and the repetition should go. The XML produced and the way callers invoke the writer must stay exactly as they are.

WriteProperties currently does two jobs in one body. It opens the root element and writes its two prefixed attributes, then opens the wrapper element, fetches workbook.ContentTypeProperties, loops over it, and finally issues two identical WriteEndElement calls in a row. Nothing in those two calls says which element each one ends, so the code carries a comment explaining that the wrapper closes first and then the root. When a comment has to pair up calls at opposite ends of a method, the method is holding two nesting levels that would read better apart.

The cost is mostly in later changes. If somebody adds another child under the root, or something after the last property but inside the wrapper, they have to count closing calls to find the right spot. Placing a line between the two WriteEndElement calls rather than before them puts the content at a different level, and the compiler has no opinion on that. I want the structure of the code to show the structure of the document.

So I move the wrapper element, with its loop and its own closing call, into a private method, WritePropertyList. WriteProperties keeps the root element and the document start and end, and calls the new method between the root attributes and the root's closing call. Each of the three writing methods then opens one element and closes that same element, because WriteProperty already works that way. The pairing comment has nothing left to explain and goes. The two comments about collection order and the empty wrapper are still true, so they move along with the loop.

There is a shorter alternative: drop both WriteEndElement calls and let WriteEndDocument close whatever is still open, which XmlTextWriter does. I decide against it. It hides the nesting further, and any start call added later without its end would be quietly completed in the wrong place. Explicit, local pairs are the point here. I also leave the index loop alone instead of turning it into a foreach, since the order then rests plainly on the indexer and I do not have to rely on how the collection enumerates.

The rest of the noise is repetition around the property objects. ContentTypePropertyCollection and ContentTypeProperty are written with the whole Aspose.Cells.Properties prefix in the loop and again in the signature of WriteProperty. The short names probably resolve through the file's own imports, and a build settles that at once. The loop also stores vt[i] in a local merely to pass it on, and WriteProperty copies b.Name and b.Value into name and val, each of which is read once. Using the values directly makes WriteProperty a plain sequence of start tag, attribute, content and end tag.

WriteProperty also calls the three-argument WriteAttributeString with null for the namespace. The two-argument overload does the same thing, starting the attribute with no prefix and no namespace, so the null adds nothing and can go. The two root attributes are different: they carry a prefix, which needs the four-argument form, so those calls stay as they stand. The numeric lookups through Resources2.FeatureFlags.IUuZohKNx keep their arguments everywhere; the one for 212806 only moves with the wrapper's start call.

Take a collection with one property whose Name is Alpha, NameKey is k1 and Value is x. Today the writer receives the root start and its attributes, the wrapper start, a start for Alpha, an attribute holding k1, the raw result of EncodeElementName for x, the end of Alpha, and then two more ends. Under the new lines it receives the same calls in the same order, except that the wrapper's end comes from WritePropertyList and the root's end from WriteProperties. With an empty collection the loop body never runs in either form, so the wrapper is started and ended with nothing inside, and the root closes after it.

One ordering detail does shift. At present Value is read before the property's start tag is written, and afterwards it is read just before WriteRaw. That matters only if the getter throws or has side effects, and it is probably a plain accessor. Even if it did throw, the same exception would leave the method; the interrupted output would simply have got one tag further. I accept that for the simpler body. The collection itself is still fetched after the wrapper has been started, as it is now.

For callers nothing moves. WorkbookSaver constructs the class from a packager and calls WriteProperties with its XML writer, and both of those keep their signatures. The new method is private and carries the same Attributes.Marker(true) attribute as the method beside it, since I would rather match the local convention than make one writing method an exception. The header comment says that WriteProperties calls WriteProperty for each entry, which stops being true, so it has to describe the new division.

A test should compare the full text of the part rather than look for fragments, because nesting is what this touches. Two cases cover it: an empty collection, which pins the empty wrapper inside the root, and a collection of two properties with distinct names, keys and values, which pins their order, the unprefixed attribute and the position of both closing tags. The expected text can be captured from the present code, and it should match character for character afterwards.

@@ -1,8 +1,9 @@
 /*
  * Writes the workbook's content type property collection as one XML document. It emits a root
  * element with two prefixed attributes, then a wrapper element holding one child per property, in
- * collection order. The constructor takes the workbook from the packager. WriteProperties builds
- * the document and calls WriteProperty for each entry.
+ * collection order. The constructor takes the workbook from the packager. WriteProperties writes
+ * the document and its root element, WritePropertyList writes the wrapper element, and
+ * WriteProperty writes each entry.
  */
 using System.Xml;
 using WorkbookPackageWriting;
@@ -46,22 +47,9 @@
                         a.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(212524));
                         a.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(212552),Resources2.FeatureFlags.IUuZohKNx(212566),null,Resources2.FeatureFlags.IUuZohKNx(212572));
                         a.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(212696),Resources2.FeatureFlags.IUuZohKNx(212710),null,Resources2.FeatureFlags.IUuZohKNx(212720));
-                        a.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(212806));
 
-                        Aspose.Cells.Properties.ContentTypePropertyCollection vt=workbook.ContentTypeProperties;
+                        WritePropertyList(a);
 
-                        // Properties are indexed in collection order, so output order follows it.
-                        // An empty collection yields an empty wrapper element.
-                        for (int i=0;i<vt.Count;i++)
-                        {
-                            Aspose.Cells.Properties.ContentTypeProperty property = vt[i];
-
-                            WriteProperty(a, property);
-                        }
-
-                        // This closes the wrapper element first and then the root, matching the
-                        // two WriteStartElement calls above.
-                        a.WriteEndElement();
                         a.WriteEndElement();
                         a.WriteEndDocument();
 
@@ -70,23 +58,37 @@
                         a.Flush();
                 }
 
+                // Writes the wrapper element with one child per content type property.
+                // param name = "writer">XmlTextWriter for the part.
+                [Attributes.Marker(true)] private void WritePropertyList(XmlTextWriter a)
+                {
+                        a.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(212806));
+
+                        ContentTypePropertyCollection vt=workbook.ContentTypeProperties;
+
+                        // Properties are indexed in collection order, so output order follows it.
+                        // An empty collection yields an empty wrapper element.
+                        for (int i=0;i<vt.Count;i++)
+                        {
+                            WriteProperty(a, vt[i]);
+                        }
+
+                        a.WriteEndElement();
+                }
+
                 // Writes one content type property into the part.
               //  param name = "writer">XmlTextWriter for the part.
               //  param name = "property">Content type property object.
-                [Attributes.Marker(true)] private void WriteProperty(XmlTextWriter a, Aspose.Cells.Properties.ContentTypeProperty b)
+                [Attributes.Marker(true)] private void WriteProperty(XmlTextWriter a, ContentTypeProperty b)
                 {
-					string name=b.Name;
-					string val=b.Value;
-					
-
                     // The property's Name becomes the element's unprefixed local name. Its NameKey
                     // is written as an attribute on the next line.
-                    a.WriteStartElement(name);
-					a.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(212846),null,b.NameKey);
+                    a.WriteStartElement(b.Name);
+					a.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(212846),b.NameKey);
 					
 					// WriteRaw does no escaping, so whatever EncodeElementName returns goes into
 					// the part verbatim as markup.
-					a.WriteRaw(App.CellFormatting.EnumConverters.EncodeElementName(val));
+					a.WriteRaw(App.CellFormatting.EnumConverters.EncodeElementName(b.Value));
 
 					a.WriteEndElement();
                 }
